The quest sidebar loses track of quests that are folded into a campaign entry. If the popup asks for such a quest, or such a quest is complete, the sidebar often opens on something unrelated, because only the quest that created the entry counts. Asking for a campaign, or for any quest belonging to it, should open that campaign's entry, and a complete quest inside it should count too. The default choice should skip all locked entries, falling back to the first when everything is locked. Two campaigns, or two repeat quests, also need a settled sort order.

The sidebar shows one entry per campaign mission, however many of that mission's quests are available. The first quest met in the list creates the entry, and each later quest of the same mission reaches the campaignEtIds.Contains check and goes straight to continue. That is right for creating entries, since nobody wants the same campaign twice.

The trouble is that the choice of what to show first sits at the bottom of the same loop body. It compares etId with entityTemplateId and asks whether etId is complete, but it only runs for quests that got past the continue. A folded quest is never compared with the request and never asked whether it is complete. The entry that stands for it exists, yet nothing connects the two.

Take an available list of q_a1, q_a2 and q_b, where the first two belong to a flagged mission m_a, q_b stands alone and is complete, and the request is q_a2. Today q_a1 creates the campaign entry, q_a2 is skipped, and q_b takes visibleQuest because requestedFound is still false. The player asks for a campaign quest and lands on q_b. With the new lines q_a2 is recorded against the campaign entry, the request finds it, and the campaign opens.

The same list without a request shows the second half of the problem. If q_a2 is the only complete quest, visibleQuest stays null today and the sorted fallback decides. With the new lines the backward walk over the list finds q_a2 complete, looks up its entry, and returns the campaign.

The cheapest repair would be to repeat the selection test in front of the continue. I decide against it, because it duplicates the rule and still fails for a quest that belongs to the mission but is absent from the available list, such as one already claimed. The popup passes its action key straight in as the requested id, and I see no promise that the key always names a quest on offer. What the code lacks is a way to go from an id to the entry that stands for it, so I add that as itemsByEtId and do the choosing after the entries exist.

The map holds mission ids next to quest ids. Both are entity template names resolved through the same lookup, so they probably cannot collide. A consequence is that a request naming the mission itself now opens its campaign, where today it matches nothing. That seems the natural reading of such a request, and it is the same destination as for any of its quests.

There is one conflict to settle. A mission's Quests may list an id that has an entry of its own, for instance because that quest does not name the mission back. RegisterCampaign therefore only fills ids that are still free, while the loop always writes itemsByEtId[etId] for the quest it is handling. Whichever comes first, a quest with its own entry keeps it, so a request that finds a standalone quest today still finds the same one.

The map has to be a field, not a local of Init. campaignEtIds is a field, and Init does not start by clearing it, so a second call on the same object meets missions that are already recorded there. The folded branch then needs the entry from the first call, and with a local map that lookup would throw. I leave campaignEtIds in place with its present meaning, since it is protected and a subclass may read it. The campaignInit flag turns into a reference to the mission component, because the registration needs the mission's quest list outside the block where mission is declared.

The precedence between the choices does not move. A request still beats completeness, and the last complete quest in list order still wins; walking from the end and returning at the first hit says that directly. Campaigns whose Visible requirement fails still hit their own continue before anything is recorded, so their quests get no entry in that pass and cannot be chosen through one created there.

The fallback has a related gap. It takes child 0, and if that is locked it takes child 1 without asking whether that one is locked too. With two locked campaigns on top and an open quest in third place, it shows the second locked campaign. With a single locked entry it asks for a child that does not exist, which probably fails on the gameObject access. The new loop goes through the sorted children, returns the first one that is not locked, and settles for child 0 when all are locked. An empty list still reaches GetChild(0) as it does now; what a popup should show with no quests at all is a separate question.

That fallback depends on the sort, and the comparison is not a proper order today. When both sides are campaigns it returns -1 whichever way round they are passed, and when both are repeat quests it returns 1 either way. For repeat quests r1 and r2 with equal complete and in-progress states, comparing r1 with r2 gives 1 and comparing r2 with r1 also gives 1. The position then depends on how the sort happens to pair them, and some sort routines reject such a comparison outright.

The new lines only let IsCampaign and IsRepeat decide when the two sides differ. Two repeat quests fall through to the template id comparison that already closes the method, so r1 against r2 gives a negative number and the reverse a positive one. For two campaigns I compare the names of their objects, which hold the template id of the quest that created each entry. I avoid QuestEntityTemplateId there because an entry set up with InitWithMission may well leave it empty. Pairs with only one campaign or only one repeat quest get the same answers as before.

I also consider sorting campaigns with a complete quest above the others. The comparison is static and sees only two transforms, so it would have to learn about each mission's quests, and a complete campaign quest is already chosen for display without it. A fixed order is enough here.

Tests should pin down a request for the second quest of a campaign, a request for a mission quest missing from the available list, a request for the mission id, and a complete folded quest with no request. They should check that a listed quest with its own entry still opens that entry, whichever of the two comes first. For the fallback, two locked campaigns before an open quest and a lone locked campaign are the cases that matter. For the order, swapping the arguments for two campaigns and for two repeat quests should flip the sign, and comparing an entry with itself should give zero.

@@ -1,8 +1,9 @@
 /*
  * Builds the quest sidebar from the available quests and picks the entry to show first. Quests
  * whose mission has a special flag are folded into one campaign entry per mission; campaignEtIds
- * records which missions already have one, so any later quest of the same mission is skipped. The
- * entries are created from a prefab, kept in items for later refresh calls, and sorted by
+ * records which missions already have one, so any later quest of the same mission reuses it, and
+ * itemsByEtId finds the entry that stands for a quest or a campaign. The entries are created from
+ * a prefab, kept in items for later refresh calls, and sorted by
  * ScrollViewComparison. The chosen entry is then told to notify the parent popup, which displays
  * it.
  */
@@ -21,15 +22,19 @@
 	protected bool CampaignComplete;
 	protected List<QuestSidebarItem> items = new List<QuestSidebarItem>();
 	protected List<string> campaignEtIds = new List<string>();
+	/// <summary>
+	/// The entry that stands for each template id. A campaign entry is listed under its mission and
+	/// under every quest folded into it.
+	/// </summary>
+	protected Dictionary<string, QuestSidebarItem> itemsByEtId = new Dictionary<string, QuestSidebarItem>();
 
 	public void Init(QuestDetailsPopup parent, string entityTemplateId = null) {
 		List<string> etIds = ServiceLocator.QuestManager.GetAvailableQuests();
-		QuestSidebarItem visibleQuest = null;
-		bool requestedFound = false;
 		foreach(string etId in etIds) {
 			GameObject entityTemplate = ServiceLocator.EntityTemplates.getEntityTemplateByName(etId);
 			QuestComponent quest = entityTemplate.GetComponent<QuestComponent>();
-			bool campaignInit = false;
+			// Set only for the quest that creates the entry of its campaign.
+			MissionComponent campaign = null;
 			if(!string.IsNullOrEmpty(quest.Mission)) {
 				MissionComponent mission = ServiceLocator.EntityTemplates.getEntityTemplateByName(quest.Mission).GetComponent<MissionComponent>();
 				if(!string.IsNullOrEmpty(mission.SpecialFlag)) {
@@ -38,6 +43,7 @@
 						continue;
 					}
 					if(campaignEtIds.Contains(quest.Mission)) {
+						itemsByEtId[etId] = itemsByEtId[quest.Mission];
 						continue;
 					} else {
 						// The && chain stays true only if every quest is claimed, and it stays
@@ -49,7 +55,7 @@
 						if(complete) CampaignComplete = true;
 
 						campaignEtIds.Add(quest.Mission);
-						campaignInit = true;
+						campaign = mission;
 					}
 				}
 			}
@@ -58,8 +64,9 @@
 			go.GetComponent<UIDragScrollView>().scrollView = this.ScrollView;
 			QuestSidebarItem item = go.GetComponent<QuestSidebarItem>();
 
-			if(campaignInit) {
+			if(campaign != null) {
 				item.InitWithMission(quest.Mission, parent);
+				RegisterCampaign(quest.Mission, campaign, item);
 			} else {
 				item.InitWithQuest(etId, parent);
 			}
@@ -67,35 +74,56 @@
 			items.Add(item);
 			ScrollPanel.gameObject.AddChild(go);
 			go.transform.localScale = Vector3.one;
-			// A later complete quest never replaces an explicitly requested one; otherwise the
-			// last complete quest in list order wins.
-			if(etId == entityTemplateId) {
-				visibleQuest = item;
-				requestedFound = true;
-			} else if(!requestedFound && ServiceLocator.QuestManager.IsQuestComplete(etId)) {
-				visibleQuest = item;
-			}
+			itemsByEtId[etId] = item;
 		}
 
 		// Items are refreshed before sorting so that their frames match the current quest state.
 		RefreshChildren();
 		ScrollPanel.onCustomSort = ScrollViewComparison;
 		ScrollPanel.Reposition();
-		// With no requested or complete quest, the first sorted child is used, or the second one
-		// if the first is a locked campaign.
-		if(visibleQuest == null) {
-			visibleQuest = ScrollPanel.GetChild(0).gameObject.GetComponent<QuestSidebarItem>();
-			if(visibleQuest.IsLocked) {
-				visibleQuest = ScrollPanel.GetChild(1).gameObject.GetComponent<QuestSidebarItem>();
+		FindVisibleItem(etIds, entityTemplateId).OnNotifyParent();
+	}
+
+	/// <summary>
+	/// Lists a campaign entry under its mission and under every quest of that mission. A quest that
+	/// already has an entry keeps it.
+	/// </summary>
+	private void RegisterCampaign(string missionEtId, MissionComponent mission, QuestSidebarItem item) {
+		itemsByEtId[missionEtId] = item;
+		foreach(string id in mission.Quests) {
+			if(!itemsByEtId.ContainsKey(id)) {
+				itemsByEtId[id] = item;
 			}
 		}
-		visibleQuest.OnNotifyParent();
+	}
+
+	/// <summary>
+	/// Picks the entry to show: the one for the requested id, else the one for the last complete
+	/// quest in list order, else the first sorted entry that is not locked. If all are locked, the
+	/// first one is used. The grid must already be sorted.
+	/// </summary>
+	private QuestSidebarItem FindVisibleItem(List<string> etIds, string requestedEtId) {
+		QuestSidebarItem item;
+		if(!string.IsNullOrEmpty(requestedEtId) && itemsByEtId.TryGetValue(requestedEtId, out item)) {
+			return item;
+		}
+		for(int i = etIds.Count - 1; i >= 0; i--) {
+			if(ServiceLocator.QuestManager.IsQuestComplete(etIds[i]) && itemsByEtId.TryGetValue(etIds[i], out item)) {
+				return item;
+			}
+		}
+		for(int i = 0; i < items.Count; i++) {
+			item = ScrollPanel.GetChild(i).gameObject.GetComponent<QuestSidebarItem>();
+			if(!item.IsLocked) return item;
+		}
+		return ScrollPanel.GetChild(0).gameObject.GetComponent<QuestSidebarItem>();
 	}
 
 	/// <summary>
 	/// Orders campaigns first, then complete quests, then quests in progress, then non-repeat
 	/// before repeat quests, and finally by template id; e.g. a complete quest sorts above one that
-	/// is only in progress.
+	/// is only in progress. Two campaigns are ordered by the names of their entries. Swapping the
+	/// arguments always reverses the result.
 	/// </summary>
 	public static int ScrollViewComparison(Transform t1, Transform t2) {
 		QuestSidebarItem q1 = t1.gameObject.GetComponent<QuestSidebarItem>();
@@ -105,16 +133,16 @@
 		bool q1IsInProgress = ServiceLocator.QuestManager.IsQuestInProgress(q1.QuestEntityTemplateId);
 		bool q2IsInProgress = ServiceLocator.QuestManager.IsQuestInProgress(q2.QuestEntityTemplateId);
 
-		if(q1.IsCampaign) return -1;
-		if(q2.IsCampaign) return 1;
+		if(q1.IsCampaign != q2.IsCampaign) return q1.IsCampaign ? -1 : 1;
+		// Entry names hold the template id of the quest that created the entry.
+		if(q1.IsCampaign) return string.Compare(t1.name, t2.name);
 
 		if(q1IsComplete && !q2IsComplete) return -1;
 		if(q2IsComplete && !q1IsComplete) return 1;
 		if(q1IsInProgress && !q2IsInProgress) return -1;
 		if(q2IsInProgress && !q1IsInProgress) return 1;
 
-		if(q1.IsRepeat) return 1;
-		if(q2.IsRepeat) return -1;
+		if(q1.IsRepeat != q2.IsRepeat) return q1.IsRepeat ? 1 : -1;
 
 		return string.Compare(q1.QuestEntityTemplateId, q2.QuestEntityTemplateId);
 	}
